The handling of a failed MatchFilesSynced publish is written out twice, once for a real upload that completes a match and once for a skipped device-only track. Keep that rule in one place so the two paths cannot drift apart, with unchanged events and log output.

When a match becomes fully synced, the handler publishes MatchFilesSynced from two paths: the normal file upload, under `if (justFullySynced)`, and the device-only path, right after it logs that all cloud files are uploaded. Both carry the same try/catch around `_eventBus.PublishAsync` and the same long LogError message about the lost delete-after-sync trigger. That text explains a deliberate decision, that a lost event is benign and must not fail the entry, and a decision like that should not live in two copies. If someone later changes the level or the wording, or decides to react to the failure, it is easy to fix one path and miss the other.

I move the try/catch into one private method, PublishFilesSyncedAsync, which takes the match Guid and the cancellation token, and let both paths call it. I pass only the Guid because the event and the log need nothing else from the payload. I leave the decision whether to publish with the callers: the upload path keeps its `justFullySynced` check, and the information log in the device-only path stays where it is, since its wording belongs to that path alone. Pulling those in as well would need a flag or a message parameter and would make the helper harder to read than the duplication.

The catch has to stay inside the helper. The upload path calls it within a larger try whose next handler is for UploadHeldException, so an escaping exception could be taken for an upload problem after the entry has already succeeded. The catch also stays as broad as it is, so a cancellation thrown by the publish is still logged and swallowed on both paths.

For a match with Guid G whose publish throws InvalidOperationException, both paths today log one error carrying G and carry on; with the helper they do exactly the same, through one block. When the publish succeeds, each path sends one event for G and logs no error. A test should use an event bus that throws and run an upload that completes the match and a device-only entry that does so, checking that neither call throws and that one error is logged each time.

@@ -506,16 +506,7 @@
                 // does not fail the entry.
                 if (justFullySynced)
                 {
-                    try
-                    {
-                        await _eventBus.PublishAsync(new MatchFilesSynced(fileUpload.MatchGuid), ct);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex,
-                            "Failed to publish MatchFilesSynced for match {MatchGuid} - delete-after-sync cleanup trigger lost for this match (benign, no reconciliation sweep)",
-                            fileUpload.MatchGuid);
-                    }
+                    await PublishFilesSyncedAsync(fileUpload.MatchGuid, ct);
                 }
             }
             catch (UploadHeldException ex)
@@ -579,15 +570,24 @@
             }
 
             _logger.LogInformation("All cloud files uploaded for match {MatchGuid}, marked as fully synced", fileUpload.MatchGuid);
-            try
-            {
-                await _eventBus.PublishAsync(new MatchFilesSynced(fileUpload.MatchGuid), ct);
+            await PublishFilesSyncedAsync(fileUpload.MatchGuid, ct);
+        }
+
+        /// <summary>
+        /// Called once a file entry has completed its match's sync. Best-effort: a publish failure
+        /// is only logged, because the entry is already marked Succeeded by then.
+        /// </summary>
+        private async Task PublishFilesSyncedAsync(Guid matchGuid, CancellationToken ct)
+        {
+            try
+            {
+                await _eventBus.PublishAsync(new MatchFilesSynced(matchGuid), ct);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex,
                     "Failed to publish MatchFilesSynced for match {MatchGuid} - delete-after-sync cleanup trigger lost for this match (benign, no reconciliation sweep)",
-                    fileUpload.MatchGuid);
+                    matchGuid);
             }
         }
 
